Picking which model to draw takes six nearly identical if-blocks in WaterCraft.Draw, one per vehicle type, each with four color branches. Nothing states the type and color mapping in one place. A new craft or color means another hand-copied block, and a slip such as a wrong variable in one branch is easy to make and hard to spot.

The mapping should be declared once, and Draw should look the model up from it. Every result must stay as it is: the 24 asset paths and their load order, the model chosen for each type and color, and the blue inner tube fallback.

Draw starts by setting currentCraftModel to blueTube. It then runs six separate if statements, one for each VehicleType value from 1 to 6. Inside each one an if/else-if chain compares color with Color.Blue, Color.Green, Color.Yellow and Color.Red and assigns one of four fields. Each block tests a different type value, so at most one runs. When the type is outside 1 to 6, or the color is none of the four, the blueTube default stands. That is more than a hundred lines that together say one thing: a six-by-four table with a default cell.

The cost is in the upkeep more than in speed. The mapping lives in the shape of the code rather than in data. If one branch named the wrong field, say yellowRaft inside the leaf block, the compiler would not object and a reader would have to compare blocks by eye. A seventh vehicle or a fifth color means another copied block, or a fifth else-if in six places.

The constructor is already a table in disguise. It makes 24 Load calls, grouped by family and ordered blue, green, yellow, red within each group. I want to write that grid down once and have Draw index into it.

One obvious way is to drop the 24 named fields and load straight into an array from a table of asset paths. The paths are irregular, though. "Blue R" sits next to "Flipflop Yellow", and "Man_On_Leaf_red" is lower-case where its siblings are not. They would still have to be listed one by one. The constructor also loads the families in a different order from the type numbers: tubes, leaves, wooden rafts, flip-flops, kayaks, rubber rafts. Type 2 is the wooden raft and type 3 is the leaf. If the load loop followed the type numbers, a content folder missing both a leaf and a wooden-raft asset would report a different asset in its first exception. I would rather leave the loads exactly as they are, keep the named fields, and build the table from them after the last Load.

So after redRubRaft is loaded, the constructor fills a Model[,] named craftModels. Row r holds the family for VehicleType r + 1, and each row runs blue, green, yellow, red. The row order follows Draw's numbering, not the load order. Row 0 is the inner tubes, row 1 the wooden rafts, row 2 the leaves, then flip-flops, kayaks and rubber rafts. That matches the doc comment on vehicleType. Beside the table sits a static readonly Color[] craftColors holding Color.Blue, Color.Green, Color.Yellow and Color.Red, so a color's position in that array is its column.

Draw then needs only a few lines. It defaults currentCraftModel to craftModels[0, 0], which is blueTube, and works out typeIndex as VehicleType - 1. It finds colorIndex with Array.IndexOf(craftColors, color) and replaces the default only when typeIndex is at least 0, typeIndex is less than craftModels.GetLength(0), and colorIndex is not negative. The file already has a using directive for System, so Array needs no new import.

Equality has to match the old code exactly, because the fallback depends on it. The old branches use the == operator on Color, which compares all four channels, as the comment above the blocks notes. Array.IndexOf on a Color[] goes through the default equality comparer, and Color's Equals compares the same packed value. A blue with a different alpha therefore finds no column, keeps the default, and draws the blue tube as before. I keep that comment, reworded to describe the lookup.

Take VehicleType 3 with Color.Yellow. Today the third if block runs and assigns yellowLeaf through its third branch. With the table, typeIndex is 2, which is within range because GetLength(0) is 6, and colorIndex is 2. craftModels[2, 2] is yellowLeaf, the same reference.

Take VehicleType 7 with Color.Red. Today none of the six blocks matches and blueTube is drawn. With the table, typeIndex is 6, which is not less than 6, so the guard fails and craftModels[0, 0] is drawn, which is blueTube. VehicleType 0 gives a typeIndex of -1, and a negative type gives lower still. Both fail the first check and fall back the same way. Because of that bounds check the lookup can never throw IndexOutOfRangeException, where the old chain could not throw at all.

VehicleType 2 with Color.White is a valid type with an unknown color. The old code enters the type 2 block, matches no branch, and leaves blueTube in place. The new code gets colorIndex -1, so the guard fails and blueTube is drawn. Again the result is the same.

Callers see no difference. VehicleType and Color keep their public getters and setters. Draw keeps its parameter list. The constructor still takes only a ContentManager and makes the same Load calls in the same order, so a missing asset still throws during construction with the same message. The new table holds references to models that are already loaded, and ContentManager's caching means crafts built from one manager still share them. The game screens that construct a craft, reset it and call Draw with a scale, a rotation built from Rotation, and a position should behave exactly as before. The bone-transform and effect loop below the selection does not change.

Some comments have to follow the code. The doc comment on vehicleType should say it picks a row of the table and that out-of-range values draw the blue tube. The constructor's summary should say the loaded models are also gathered into the table Draw reads. The Draw summary gains a sentence on how VehicleType and Color choose the model. I leave the class header alone, because "24 preloaded models, chosen by vehicle type and color" is still accurate.

A test should confirm that the lookup covers all 24 combinations the old code did. For every type from 1 to 6 and every one of the four colors, the model Draw selects must be the same field the old branches named. The interesting pairs are types 2 and 3, because their rows sit in a different order from the loads. The fallback needs its own checks: type 0, type 7, a negative type, Color.White, and Color.Blue with a changed alpha should each draw the blue inner tube. Because currentCraftModel is private, the most practical check is probably on the models a test double records when Draw runs, or through a small internal accessor if the test project has one. I would keep such an accessor out of the public surface.

@@ -50,7 +50,8 @@
         Color color;
         /// <summary>
         /// Selects the model family in Draw: 1 inner tube, 2 wooden raft, 3 leaf, 4 flip-flop, 5
-        /// kayak, 6 rubber raft.
+        /// kayak, 6 rubber raft. It picks row vehicleType - 1 of craftModels; values outside 1 to 6
+        /// draw the blue inner tube.
         /// </summary>
         int vehicleType;
         public Vector3 Up;
@@ -98,6 +99,13 @@
         // current craft model
         Model currentCraftModel;
 
+        // every loaded model, one row per vehicle type (row 0 is type 1) and one column per
+        // entry of craftColors
+        Model[,] craftModels;
+
+        // the colors a craft can be drawn in, in the column order of craftModels
+        static readonly Color[] craftColors = { Color.Blue, Color.Green, Color.Yellow, Color.Red };
+
         #endregion
 
         #region properties
@@ -184,7 +192,8 @@
         /// <summary>
         /// Loads all 24 models once, so a missing asset makes construction throw rather than Draw.
         /// ContentManager caches loaded assets, so crafts built from the same manager share model
-        /// instances.
+        /// instances. The loaded models are then gathered into craftModels, which Draw indexes by
+        /// vehicle type and color.
         /// </summary>
         public WaterCraft(ContentManager content)
         {
@@ -217,6 +226,18 @@
             greenRubRaft = content.Load<Model>(@"Models\RubberRafts\Man_RuberRaft_Green");
             yellowRubRaft = content.Load<Model>(@"Models\RubberRafts\Man_RuberRaft_Yellow");
             redRubRaft = content.Load<Model>(@"Models\RubberRafts\Man_RuberRaft_Red");
+
+            // rows follow the VehicleType numbers, not the load order above; columns follow
+            // craftColors
+            craftModels = new Model[,]
+            {
+                { blueTube, greenTube, yellowTube, redTube },
+                { blueRaft, greenRaft, yellowRaft, redRaft },
+                { blueLeaf, greenLeaf, yellowLeaf, redLeaf },
+                { blueFlip, greenFlip, yellowFlip, redFlip },
+                { blueKayak, greenKayak, yellowKayak, redKayak },
+                { blueRubRaft, greenRubRaft, yellowRubRaft, redRubRaft }
+            };
         }
         #endregion
 
@@ -263,128 +284,21 @@
         /// <summary>
         /// scale * rotate * position applies scale first, then rotation, then translation under
         /// XNA's row-vector convention. For example, a scale of 2 with a translation of (10,0,0)
-        /// moves the model 10 units, not 20.
+        /// moves the model 10 units, not 20. The model itself is looked up in craftModels from
+        /// VehicleType and Color.
         /// </summary>
         public void Draw(Matrix scale, Matrix rotate, Matrix position, Matrix view, Matrix projection)
         {
             // sets the vehicle type and meterial color
-            currentCraftModel = blueTube;
-            // Each block tests one type value, so at most one family applies. Color equality
-            // compares all four channels, so a blue with a different alpha falls back to the
-            // default.
-            if (VehicleType == 1)
+            currentCraftModel = craftModels[0, 0];
+            // A type outside 1 to 6, or a color that is not in craftColors, keeps the blue inner
+            // tube. Color equality compares all four channels, so a blue with a different alpha
+            // falls back to the default.
+            int typeIndex = VehicleType - 1;
+            int colorIndex = Array.IndexOf(craftColors, color);
+            if (typeIndex >= 0 && typeIndex < craftModels.GetLength(0) && colorIndex >= 0)
             {
-                if (color == Color.Blue)
-                {
-                    currentCraftModel = blueTube;
-                }
-                else if (color == Color.Green)
-                {
-                    currentCraftModel = greenTube;
-                }
-                else if (color == Color.Yellow)
-                {
-                    currentCraftModel = yellowTube;
-                }
-                else if (color == Color.Red)
-                {
-                    currentCraftModel = redTube;
-                }
-            }
-            if (VehicleType == 2)
-            {
-                if (color == Color.Blue)
-                {
-                    currentCraftModel = blueRaft;
-                }
-                else if (color == Color.Green)
-                {
-                    currentCraftModel = greenRaft;
-                }
-                else if (color == Color.Yellow)
-                {
-                    currentCraftModel = yellowRaft;
-                }
-                else if (color == Color.Red)
-                {
-                    currentCraftModel = redRaft;
-                }
-            }
-            if (VehicleType == 3)
-            {
-                if (color == Color.Blue)
-                {
-                    currentCraftModel = blueLeaf;
-                }
-                else if (color == Color.Green)
-                {
-                    currentCraftModel = greenLeaf;
-                }
-                else if (color == Color.Yellow)
-                {
-                    currentCraftModel = yellowLeaf;
-                }
-                else if (color == Color.Red)
-                {
-                    currentCraftModel = redLeaf;
-                }
-            }
-            if (VehicleType == 4)
-            {
-                if (color == Color.Blue)
-                {
-                    currentCraftModel = blueFlip;
-                }
-                else if (color == Color.Green)
-                {
-                    currentCraftModel = greenFlip;
-                }
-                else if (color == Color.Yellow)
-                {
-                    currentCraftModel = yellowFlip;
-                }
-                else if (color == Color.Red)
-                {
-                    currentCraftModel = redFlip;
-                }
-            }
-            if (VehicleType == 5)
-            {
-                if (color == Color.Blue)
-                {
-                    currentCraftModel = blueKayak;
-                }
-                else if (color == Color.Green)
-                {
-                    currentCraftModel = greenKayak;
-                }
-                else if (color == Color.Yellow)
-                {
-                    currentCraftModel = yellowKayak;
-                }
-                else if (color == Color.Red)
-                {
-                    currentCraftModel = redKayak;
-                }
-            }
-            if (VehicleType == 6)
-            {
-                if (color == Color.Blue)
-                {
-                    currentCraftModel = blueRubRaft;
-                }
-                else if (color == Color.Green)
-                {
-                    currentCraftModel = greenRubRaft;
-                }
-                else if (color == Color.Yellow)
-                {
-                    currentCraftModel = yellowRubRaft;
-                }
-                else if (color == Color.Red)
-                {
-                    currentCraftModel = redRubRaft;
-                }
+                currentCraftModel = craftModels[typeIndex, colorIndex];
             }
 
             // copies the bone matrixes into a matrix array
